When a daily run from an earlier day is still pending (one or two of three steps done), the panel shows the reset button and the old progress frames, but the calendar page still shows today's date. Nothing tells the player that the progress belongs to another day or what the reset button will throw away. The panel should show the date that run belongs to, mark that date visually, and optionally show a short line saying when the run was started and how far it got. Designers should be able to switch the date behaviour off and leave the hint line out of the scene.

Today `Show` sorts the profile into three cases. History is any day before `dc_firstDay` or any day already in `dc_days`. A fresh run for today happens when `inday_date` differs but the stored progress is 0 or 3, and then the run is moved to today. The leftover case is when `inday_date` differs and the progress is 1 or 2. In the leftover case only the `leftover` flag is set. `SetInDayProgress` then swaps `btn_reset` in for `btn_reset_replace` and shows `msp_inday` with frame `inday_progess - 1`. `SetDate`, though, always formats `today`. So the month, day number and weekday on the book page describe a day the shown progress does not belong to.

For example, say `inday_date` is two days before today and `inday_progess` is 2. The page shows today's month, day and weekday, the in-day sprite shows frame 1, and the reset button appears. The player sees two-thirds of "today" done and a reset button that would throw it away. Nothing explains the mismatch.

I want the book page to follow the run it describes. I will keep a separate `bookDate` next to `today` and let `SetDate` format that instead. `Show` sets `bookDate` to `profile.inday_date` when `leftover` is true, and to `today` otherwise. Using `today` in the history and fresh cases keeps those exactly as they are now. The alternative would be to have `SetDate` read the profile itself. But the leftover decision is already made in `Show`, and reading the profile again in `SetDate` would repeat that logic. It could also disagree with it right after `OnBtn_Reset` rewrites `inday_date`.

A public `showLeftoverDate` switch, on by default, lets a designer keep the old behaviour of always showing today. I am adding it because the page may be laid out as a daily calendar, and someone may prefer that it never shows a past day. With the switch off, `bookDate` is simply `today`.

Showing another date is not enough on its own, because a past date looks just like a normal page. So the three book texts get a tint, `leftoverDateColor`, whenever `bookDate` differs from `today`. The original colours come from the scene, so I capture them the first time the tint logic runs and put them back when the page returns to today. That happens, for instance, after the reset button calls `Show` again. I compare `bookDate` with `today` rather than testing `leftover` directly, so the tint follows what is actually on the page. With the switch off, nothing is tinted.

The second part is an optional `txt_leftover_hint` text. It is public and may be left unassigned, so the panel keeps working in scenes that have no slot for it. It is also safe in the test host, which probably builds the panel without every reference wired. When `leftover` is false the hint is hidden. When it is true, it says when the run started and how far it got. One day back reads "yesterday", more than one reads "N days ago", and the `inday_progess` count is shown out of 3. The text ends with a line telling the player that reset starts today's challenge.

The days count comes from `(today - inday_date).Days`. Both values are probably date-only, because `dc_days.Contains(today)` only works if they are. There is one odd edge. `inday_date` can be later than `today`, for instance if the device clock was moved back, and then the difference is zero or negative. "-2 days ago" would be nonsense, so in that case the hint falls back to "started on" followed by the month and day. The condition `inday_date != today` already holds whenever `leftover` is true, so a zero difference can only come from leftover time-of-day parts. The same fallback covers it.

The hint is filled by a separate public method that `Show` calls last, after the three existing setters. That keeps `SetDate`, `SetInDayProgress` and `SetOverallProgress` each doing one job, and makes the call order match the order the page is laid out. The reset and reward handlers already end by calling `Show`, so after a reset the flag clears, `bookDate` returns to today, the tint is undone and the hint hides, with no extra code in those handlers.

Some things must stay as they are. The history and fresh-run paths, the reward bar, the play button and the badge logic are untouched. When there is no leftover run, `txt_book_Day` still reads `today.Day`, which existing test code checks right after showing the panel on a fresh profile. The profile is never written by the new code, so no saved data changes meaning. The header comment at the top says `Show` "draws the date". It now needs to say which date, and mention the hint.

Here is a second example. Take `inday_date` = 5 March, today = 8 March, progress 1, with defaults. Now the page reads MARCH / 8 / the 8th's weekday, in scene colours, and there is no hint. After the change it reads MARCH / 5 / the 5th's weekday in the tint colour, and the hint says "Unfinished run started 3 days ago (1/3)." followed by the reset line. Pressing reset sets `inday_date` to the 8th and progress to 0, and `Show` then gives back the plain 8 March page with the hint hidden.

A test should pin the following. With a leftover profile, `txt_book_Day` shows `inday_date.Day`, and the hint is active and contains "days ago" or "yesterday" as appropriate. With `showLeftoverDate` false, the page shows today even with a leftover run. After `OnBtn_Reset`, the page shows today, the book text colours match what they were before the panel was first shown, and the hint is inactive. The fresh-profile case should keep its current assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Daily challenge panel. Show decides from the profile whether today is finished history, starts a
- * fresh in-day run or flags a leftover run from another date, then draws the date, the in-day
- * progress and the reward bar. The play, reset and reward buttons act on the saved profile; reset
+ * fresh in-day run or flags a leftover run from another date, then draws the date (the leftover
+ * run's date, tinted, while one is pending), the in-day progress, the reward bar and an optional
+ * leftover hint. The play, reset and reward buttons act on the saved profile; reset
  * and reward then re-run Show so the view matches it.
  */
 using DG.Tweening;
@@ -38,9 +39,18 @@
     public Button btn_play;
     public Text txt_all_completed;
 
+    // Optional line explaining a leftover run; may be left unassigned in the scene.
+    public Text txt_leftover_hint;
+    // When set, the book page shows the leftover run's date instead of today while one is pending.
+    public bool showLeftoverDate = true;
+    // Tint of the book texts while they show a date other than today.
+    public Color leftoverDateColor = new Color(0.85f, 0.45f, 0.2f);
+
     bool inHistory;
     bool leftover;
     DateTime today;
+    DateTime bookDate;
+    Color[] bookColors;
 
     bool canGetReward;
 
@@ -85,21 +95,40 @@
             }
         }
 
+        bookDate = (leftover && showLeftoverDate) ? OverallScript.self.profile.inday_date : today;
+
         SetDate();
         SetInDayProgress();
         SetOverallProgress();
+        SetLeftoverHint();
     }
 
     public void SetDate()
     {
-        int column = today.Day;
+        int column = bookDate.Day;
         // "MMMM" and "ddd" give the full month and short weekday names in the current culture.
-        var month = today.ToString("MMMM");
-        var day = today.ToString("ddd");
+        var month = bookDate.ToString("MMMM");
+        var day = bookDate.ToString("ddd");
 
         txt_book_Month.text = month.ToUpperInvariant();
         txt_book_Day.text = column + "";
         txt_book_WorkDay.text = day + "";
+
+        TintBook(bookDate != today);
+    }
+
+    void TintBook(bool tinted)
+    {
+        Text[] texts = { txt_book_Month, txt_book_Day, txt_book_WorkDay };
+        // The scene colours are remembered on first use so they can be restored after a reset.
+        if (bookColors == null)
+        {
+            bookColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                bookColors[i] = texts[i].color;
+        }
+        for (int i = 0; i < texts.Length; i++)
+            texts[i].color = tinted ? leftoverDateColor : bookColors[i];
     }
 
     public void SetInDayProgress()
@@ -142,6 +171,29 @@
             btn_play.gameObject.SetActive(true);
             txt_all_completed.gameObject.SetActive(false);
         }
+    }
+
+    public void SetLeftoverHint()
+    {
+        if (txt_leftover_hint == null)
+            return;
+
+        txt_leftover_hint.gameObject.SetActive(leftover);
+        if (!leftover)
+            return;
+
+        DateTime runDate = OverallScript.self.profile.inday_date;
+        int daysAgo = (today - runDate).Days;
+        string when;
+        if (daysAgo == 1)
+            when = "yesterday";
+        else if (daysAgo > 1)
+            when = daysAgo + " days ago";
+        else
+            when = "on " + runDate.ToString("MMMM d");
+
+        txt_leftover_hint.text = "Unfinished run started " + when + " ("
+            + OverallScript.self.profile.inday_progess + "/3).\nReset to start today's challenge.";
     }
 
     public void SetOverallProgress()
